Letting go of a wall is far too abrupt. Once the first quarter second of a cling has passed, a stick that returns to centre or leans away drops the player on that very physics step, so minTimeToGetOff never does what it promises and there is no time to lean away and then jump. In a shaft with walls on both sides, any push at all drops the player. Leaning away should take minTimeToGetOff to drop, a centred stick should be forgiven for a short time that designers can tune, and pushing into either shaft wall should hold.

The state makes two separate judgements about the stick, and they contradict each other. The first counts up timeStickOffWall while the stick is held away and leaves once it reaches minTimeToGetOff, which defaults to 0.5. The second, active once timeSinceInState passes MAX_TIME_TO_FLIP (0.25), leaves immediately when the stick is under 0.5 or points away from the wall. The stricter one always gets there first, so with the default values the patient one is effectively dead.

A concrete case shows it. Say the player has clung for one second, the wall is behind, the sprite direction is 1 and the wall is therefore at -1. The stick goes to 1 to lean out before a jump. On that pass timeStickOffWall becomes one fixed step, say 0.02, nowhere near 0.5. Then the later block finds WallBack set and the sign of the input equal to the sprite direction, and transitions to NormalMovement in the same pass.

That matters because leaning away and then pressing jump is the natural way to wall-jump. The present lines give the player a single physics step between the two, unless the lean happens in the opening quarter second. The same goes for a thumb that slips back through centre for a moment: one pass with the input at 0.3 ends the cling.

The second fault is in the sprite-based test itself. With both WallFront and WallBack true, an input along the sprite satisfies the WallBack half and an input against it satisfies the WallFront half. Whichever way the player pushes in a narrow shaft, the condition holds and they fall as soon as the grace period ends. Yet in that spot any firm push is a push into a wall.

I could simply delete the later block and let timeStickOffWall do the work. That would repair minTimeToGetOff, but a centred stick would then never release the player, because the first test resets its clock on anything that isn't a push away. Letting the stick go should still mean letting the wall go, only not within one step.

Two independent clocks, one for centre and one for away, are the next obvious idea. Their weakness is a stick that wavers between the two: each would keep resetting the other, and the player could hang on without ever pushing into the wall. I prefer one quantity, the share of the grip already lost, which runs from 0 to 1 at a rate set by what the stick is doing. Once the opening grace period is over, only pushing into the wall restores it.

So each pass sorts the stick into three cases: into the wall, at rest, or away. Away spends the grip over minTimeToGetOff, and rest spends it over a new, shorter public time of 0.15 seconds. With a fixed step of 0.02, a full lean away costs 0.04 per pass and lasts about 25 passes, while a centred stick lasts 8. Mixed lapses add up: 0.25 seconds of leaning uses half the grip, and roughly 0.075 seconds at centre uses the rest.

The opening grace period keeps its meaning for a resting stick. Up to MAX_TIME_TO_FLIP a centred stick costs nothing, just as today it neither advances the clock nor triggers the later block. Leaning away does count from the first pass after the flip, which is also what timeStickOffWall does now. A player who leans away right from the start therefore hangs on for about minTimeToGetOff instead of being cut off at a quarter second.

The two tests also disagree on input source and threshold: one reads data.horizontal at 0.65, the other calls GetAxisInputValue at 0.5. I keep the latter pair, since it is the one that decides in practice today. An input of 0.6 away from the wall used to miss the clock and yet drop the player through the later block; now it is an ordinary lean away. The values from the two sources probably agree, but going down to a single source removes the question.

Reverse gravity needs care, because the sign convention appears in two forms. The present later block flips the input and compares it with the sprite, while wallDirection already carries the flip. These are the same comparison with the factor moved to the other side, so I compare the raw axis with wallDirection and leave the factor in the one place that derives the side. With sprite direction 1, the wall behind and the rule active, the side is 1, and a raw input of 1 counts as pushing into it.

wallDirection is currently recorded once in Enter, whereas the later block reads the sprite and contacts live. If I relied on the entry value alone, a wrong first reading would last the whole visit. I therefore refresh it on each pass while exactly one wall is touched, and keep the last value when both or neither are. With both touched the side isn't consulted at all, since any push past the threshold counts as a hold.

The other exits stay in the same condition. Landing still leaves, and touching neither wall still needs 0.1 seconds in the state or an earlier contact behind. The lost grip takes the place of the old clock there, so firstTime guards it too. A designer may set either time to zero, and dividing by it would be wrong, so a time of zero or less spends the whole grip at once, which gives back the instant release.

On compatibility, the player's set of states holds this one as a public field, so values tuned for it are probably serialized. minTimeToGetOff keeps its name and default, and the new time is an extra field with its own default. An object that has lowered minTimeToGetOff will now really feel that value. AI-driven players probably steer through the same input handler, so it is worth checking that none of them depends on dropping the instant it turns away.

Tests should pin down the timing: a lean away after one second holds at 0.3 seconds and drops at about 0.5, give or take a pass for float accumulation; a centred stick holds at 0.1 and drops by 0.16; pushing back in between restores the full time. A shaft case should hold for inputs of both 1 and -1 and let go at 0. Each of these deserves a second run under reverse gravity, and one case should set a time to zero.

@@ -3,7 +3,10 @@
  * Enter records which side the wall is on, sets the wall-grab animation, locks sprite flipping and
  * resets the per-visit flags. Each frame UpdateState calls FlipIfNeeded, which sets flipDone; only
  * then does FixedUpdateState start checking stick direction, grounding and wall contact to decide
- * when to return to NormalMovement. Jump input produces a wall jump and leaves at once, while
+ * when to return to NormalMovement. A stick that stops pushing into the wall does not drop the
+ * player at once: the grip runs out over a short time, quickly with the stick at rest and more
+ * slowly with it held away, and pushing into the wall again restores it in full.
+ * Jump input produces a wall jump and leaves at once, while
  * attack input attacks without leaving. Exit sets cooldowns on gliding, re-sticking and U-turns so
  * the wall does not grab the player again straight away.
  */
@@ -17,16 +20,39 @@
 public class PlayerState_StickOnWall : State {
 	/// <summary>
 	/// Sign of the wall's side, compared against the stick: the sprite direction, negated when the
-	/// wall is behind, and negated again under reverse gravity.
+	/// wall is behind, and negated again under reverse gravity. It follows the contacts while
+	/// exactly one wall is touched and keeps its last value otherwise.
 	/// </summary>
 	private float wallDirection;
 	private PlayerStateMachine_Generic playerStatemachine;
 	/// <summary>
-	/// Seconds the stick must be held away from the wall, without a break, before the player drops
-	/// off; timeStickOffWall builds up towards it.
+	/// Seconds a full grip lasts while the stick is held away from the wall. Until it runs out the
+	/// player can still press jump, so leaning away first does not spoil a wall jump.
 	/// </summary>
 	public float minTimeToGetOff = 0.5f;
-	private float timeStickOffWall;
+	/// <summary>
+	/// Seconds a full grip lasts while the stick is at rest. Kept short: it only has to cover a
+	/// stick that slips through its centre for a moment.
+	/// </summary>
+	public float minTimeToGetOffAtRest = 0.15f;
+	/// <summary>
+	/// Share of the grip already lost, from 0 (firm) to 1 (the player drops off). Time at rest and
+	/// time held away both add to it, so wavering between the two cannot keep the player up.
+	/// </summary>
+	private float gripLost;
+	/// <summary>
+	/// Horizontal stick value below which the stick counts as being at rest.
+	/// </summary>
+	private const float MIN_STICK_TO_PUSH = 0.5f;
+	/// <summary>
+	/// What the stick is doing relative to the wall the player clings to.
+	/// </summary>
+	private enum StickPush
+	{
+		IntoWall,
+		AtRest,
+		AwayFromWall
+	}
 	private bool flipDone;
 	/// <summary>
 	/// Cooldown that Exit applies to gliding and to re-sticking; the U-turn lockout gets twice this
@@ -34,8 +60,8 @@
 	/// </summary>
 	public float noGlideAndStickOnWallOnExit = 0.25f;
 	/// <summary>
-	/// Used both as the re-stick and flip lockout after a wall jump and as the grace period before
-	/// FixedUpdateState starts testing whether the stick still pushes into the wall.
+	/// Used both as the re-stick and flip lockout after a wall jump and as the grace period after
+	/// entry during which a stick at rest costs no grip.
 	/// </summary>
 	private const float MAX_TIME_TO_FLIP = 0.25f;
 	private float timeSince;
@@ -64,11 +90,7 @@
 		// direction.
 		playerStatemachine.controller.RefreshWalls();
 
-		// Example: sprite direction 1 with the wall behind gives -1; the reverse-gravity rule
-		// turns that back into 1.
-		bool reverseGravity = SingletonNoEdit<SpecialRules>.singleton.IsRuleActive(SpecialRules.RuleType.ReverseGravitySpecialRule);
-		//get current sprite direction (wall direction)
-		wallDirection = (playerStatemachine.controller.WallBack ? -playerStatemachine.controller.GetSpriteDirection() : playerStatemachine.controller.GetSpriteDirection()) * (reverseGravity ? -1f : 1f);
+		wallDirection = ComputeWallDirection();
 
 		playerStatemachine.controller.Animator.SetBool("WallGrab", true);
 		playerStatemachine.controller.Animator.SetBool(AnimToHashCode.wallBack, true);
@@ -77,7 +99,7 @@
 		// The state object is reused on every entry, so every per-visit flag and timer is reset
 		// here.
 		firstTime = true;
-		timeStickOffWall = 0.0f;
+		gripLost = 0.0f;
 		flipDone = false;
 		timeSince = 0.0f;
 		iAChangeDone = false;
@@ -90,6 +112,31 @@
 		MasterAudio.FireCustomEvent("PC_Slide_Wall_Enter", StateMachine.controller.RelatedGameObject, "Event from stickOnWall state");
 
 		base.Enter();
+	}
+
+	/// <summary>
+	/// Reads the wall's side from the current contacts, in the stick's own terms. Example: sprite
+	/// direction 1 with the wall behind gives -1; the reverse-gravity rule turns that back into 1.
+	/// </summary>
+	private float ComputeWallDirection()
+	{
+		bool reverseGravity = SingletonNoEdit<SpecialRules>.singleton.IsRuleActive(SpecialRules.RuleType.ReverseGravitySpecialRule);
+		float wallSide = playerStatemachine.controller.WallBack ? -playerStatemachine.controller.GetSpriteDirection() : playerStatemachine.controller.GetSpriteDirection();
+		return wallSide * (reverseGravity ? -1f : 1f);
+	}
+
+	/// <summary>
+	/// Keeps wallDirection in step with the contacts. With both walls touched, or neither, there is
+	/// no single side to read, so the last known one is kept.
+	/// </summary>
+	private void FollowWallDirection()
+	{
+		bool wallBack = playerStatemachine.controller.WallBack;
+		bool wallFront = playerStatemachine.controller.WallFront;
+		if (wallBack != wallFront)
+		{
+			wallDirection = ComputeWallDirection();
+		}
 	}
 
 	/// <summary>
@@ -201,47 +248,63 @@
 		base.UpdateState();
 	}
 
+	/// <summary>
+	/// Sorts the stick into pushing into the wall, resting or pushing away. Between two walls every
+	/// push goes into one of them, so there the stick can only hold or rest.
+	/// </summary>
+	private StickPush ReadStickPush()
+	{
+		// Not corrected for reverse gravity here, because wallDirection already is.
+		float horizontalInput = playerStatemachine.controller.inputHandler.GetAxisInputValue(InputType.horizontal, DisabledType.none);
+		if (Mathf.Abs(horizontalInput) < MIN_STICK_TO_PUSH)
+		{
+			return StickPush.AtRest;
+		}
+		if (playerStatemachine.controller.WallFront && playerStatemachine.controller.WallBack)
+		{
+			return StickPush.IntoWall;
+		}
+		return Mathf.Sign(horizontalInput) == wallDirection ? StickPush.IntoWall : StickPush.AwayFromWall;
+	}
+
+	/// <summary>
+	/// Wears the grip down by one fixed step, or restores it when the stick pushes into the wall.
+	/// Example: with the default times, 0.25 s held away loses half of the grip, and 0.075 s at
+	/// rest loses the other half.
+	/// </summary>
+	private void UpdateGrip()
+	{
+		StickPush push = ReadStickPush();
+		bool inGracePeriod = timeSinceInState <= MAX_TIME_TO_FLIP;
+		if (push == StickPush.IntoWall || (push == StickPush.AtRest && inGracePeriod))
+		{
+			gripLost = 0f;
+			return;
+		}
+
+		float timeToLoseGrip = push == StickPush.AwayFromWall ? minTimeToGetOff : minTimeToGetOffAtRest;
+		// A time of zero or less means no tolerance at all: the whole grip goes at once.
+		gripLost = timeToLoseGrip > 0f ? gripLost + Time.fixedDeltaTime / timeToLoseGrip : 1f;
+	}
+
 	public override void FixedUpdateState()
 	{
 		// Nothing runs until FlipIfNeeded has set flipDone in UpdateState, so decisions use the
 		// post-flip facing.
 		if (flipDone)
 		{
-			bool reverseGravity = SingletonNoEdit<SpecialRules>.singleton.IsRuleActive(SpecialRules.RuleType.ReverseGravitySpecialRule);
-			//if stick direction is the opposite of wall direction
-			if (Mathf.Abs(playerStatemachine.controller.inputHandler.data.horizontal) >= 0.65f && Mathf.Sign(playerStatemachine.controller.inputHandler.data.horizontal) == -wallDirection)
-			{
-				timeStickOffWall += Time.fixedDeltaTime;
-			}
-			else
-			{
-				timeStickOffWall = 0f;
-			}
-			// Exits on landing, on holding away long enough, or on touching neither wall; the last
+			// The side comes first, since the grip is judged against it.
+			FollowWallDirection();
+			UpdateGrip();
+			// Exits on landing, on a grip that has run out, or on touching neither wall; the last
 			// case needs 0.1 s in the state or an earlier wall-behind contact.
 			if(!firstTime && (playerStatemachine.controller.GetIsGrounded()
 				|| ((timeSinceInState > 0.1f || hasBeenWallBack) && ! playerStatemachine.controller.WallBack && ! playerStatemachine.controller.WallFront) 
-				|| timeStickOffWall >= minTimeToGetOff))
+				|| gripLost >= 1f))
 			{
 				StateMachine.TransitionTo("NormalMovement", null, false);
 				return;
 			}
-			// After the grace period the stick must keep pushing into the wall. The state is left
-			// if the stick is under 0.5, or points away from the sprite with the wall in front, or
-			// points along the sprite with the wall behind.
-			if (timeSinceInState > MAX_TIME_TO_FLIP)
-			{
-				//if player is not stick to wall anymore (the direction is opposite to the sprite direction)
-				float horizontalInput = playerStatemachine.controller.inputHandler.GetAxisInputValue(InputType.horizontal, DisabledType.none) * (reverseGravity ? -1f: 1f);
-				if (Mathf.Abs(horizontalInput) < 0.5f  || 
-					(playerStatemachine.controller.WallFront && Mathf.Sign(horizontalInput) != playerStatemachine.controller.GetSpriteDirection() ||
-					playerStatemachine.controller.WallBack && Mathf.Sign(horizontalInput) == playerStatemachine.controller.GetSpriteDirection()))
-				{
-					StateMachine.TransitionTo("NormalMovement", null, false);
-					return;
-				}
-
-			}
 			// Cleared only when no exit happened, so the exit tests apply from the next pass
 			// onward.
 			firstTime = false;
